When the ingredient/parameter batch-processing step gets a view option it does not know, both grids fail with the same bare "Invalid view option name". Nothing says which grid was being built, which name arrived or which names are accepted, and by then the lists may already be cleared and the rows replaced. An edited row without a data type fails with a plain null reference.

Make these failures explain themselves: grid, received name (or that none is set) and accepted names; for an edit, the ingredient and parameter ids. A rejected view option must leave the step's data untouched. Valid views and edits behave as today.

The step has two grid setup methods, SetNavigationGridContext and SetProcessingGridContext, and both choose what to build from ViewOptionName. Each ends in an else branch that throws a NorrorelException with code Enums and the text "Invalid view option name". The text is identical in both places, so a message on screen or in a log does not even tell which grid was being built, let alone what name was received.

The second half of the problem is timing. SetNavigationGridContext sets Ingredients and Parameters to null when refreshData is true, and only afterwards looks at the name. SetProcessingGridContext assigns BaseProcessingRows to ProcessingRows before it looks. A name that was never going to work therefore still disturbs the state of the step, and the exception comes out of a view model that is already half changed.

Take a ViewOptionName of "Recipe" with refreshData true. Under the present lines the navigation method clears both lists and ends with "Invalid view option name". With the check in front, the lists keep their contents and the message reads "Cannot build the navigation grid: view option name 'Recipe' is not supported.", followed by the two names that are accepted. The processing method gives the same sentence with "processing grid" in it, and ProcessingRows stays what it was.

The missing name deserves its own wording. If ViewOptionName is null or empty, a message with an empty pair of quotes is easy to misread, and the cause is different: probably nobody chose a view yet, as opposed to someone choosing a wrong one. So in that case the problem part says that no view option name is set. The accepted names still follow, because they are useful either way.

I could simply put a richer string in each of the two throws. That fixes the text but leaves the order of events wrong, and it keeps two copies of a message that has to name the same accepted views. One check called at the top of both methods, CheckViewOptionName, solves both points: it runs before anything is cleared or assigned, and the wording lives in one place with only the grid description passed in.

Once the check has run, only two names can reach the branches. The ingredient branch stays as an if, and the parameter path becomes the plain remainder of the method. Keeping the final else with its throw would leave code that cannot run and a second, poorer message to maintain. The price is that someone who adds a third view must extend the check and add a branch too, otherwise the new view would quietly get the parameter grid. The comment beside OptionViewDomainTypes in the constructor is where such a person starts, so it should say that. Its present sentence about both methods throwing also needs to match the new arrangement.

For the accepted names in the message I use BestmixDomainType.Ingredient.Name and BestmixDomainType.Parameter.Name directly, not the contents of OptionViewDomainTypes. The branches compare against exactly those two properties, so the message then describes what the code really supports. Building the text from the option list would advertise any name put there, even one with no branch behind it. The wizard also creates this step with a settings key made from the same two names, so they are the ones a reader will recognise.

The third weak spot is the shared edit handler, ProcessingValueEdited. It reads row.DataType.Name while building the argument for the API call. If a row arrives without a data type, that expression throws a NullReferenceException, which says nothing about the row. Whether the calculation ever delivers such a row still has to be checked, but the handler depends on the value and is the last point where the ids are at hand. For ingredient 42 and parameter 7 the message becomes "Cannot set the value for ingredient 42 and parameter 7: the row has no data type."

I throw there and do not return quietly. Returning would leave the user with a typed value that was never passed on, which is worse than an error. Sending the edit with an empty type name is no better, since the receiving side would have to guess how to read the value. I also leave the edited value out of the message: it can be long text, and the two ids are enough to find the cell. In both the old and new situation SetValueBatchProcessing is not reached for such a row.

The exception type and code for the view option stay as they are, a NorrorelException with NorrorelExceptionCode.Enums, so anything that probably catches or displays it by type or code keeps working. Only the text differs, and code that compared the exact old sentence would notice, though I consider that unlikely. For the missing data type the exception changes from a NullReferenceException to a NorrorelException with that same code. The code fits reasonably well, because a data type identified by name is the same sort of value as a view option.

SetProcessingGridContext returns a Task but is not async, so its exception is thrown straight from the call and not stored in the returned task. The check is an ordinary method call at the top, so that remains the case. The comment there claims that the rows are refreshed on every call; with the check in front this holds only for calls that are accepted, so the comment has to say so. For the two valid names the same assignments happen and the cached contexts are returned as before.

A test should pin down a few things. With an unknown name and refreshData true, the navigation call throws, its message contains that name and both accepted names, and Ingredients and Parameters are still the same list instances. The processing call with that name mentions the processing grid and leaves ProcessingRows alone. A null name gives the wording for no name set. Both valid names still return their contexts, and repeated calls return the same instance. Finally, an edit on a row without a data type reports both ids and makes no API call, while a complete row still passes its value on.

@@ -48,8 +48,9 @@
         {
             ProcessingUserSettingKey = processingUserSettingKey;
             // Only these two option names have branches in the grid setup methods; any other
-            // ViewOptionName makes both SetNavigationGridContext and SetProcessingGridContext
-            // throw.
+            // ViewOptionName is rejected by CheckViewOptionName before those methods change
+            // anything. A view added here also needs a branch in both methods and a place in that
+            // check, or it would end up with the parameter grids.
             this.OptionViewDomainTypes = new List<NorrorelDomainType>()
             {
                 BestmixDomainType.Ingredient,
@@ -194,6 +195,9 @@
         /// </summary>
         protected override INorrorelGridContext SetNavigationGridContext(bool refreshData)
         {
+            // Checked before the lists are cleared, so a rejected name leaves them as they were.
+            CheckViewOptionName("navigation grid");
+
             if (refreshData)
             {
                 Ingredients = null;
@@ -211,14 +215,30 @@
             {
                 return CreateIngredientNavigationGridContext();
             }
-            else if (ViewOptionName == BestmixDomainType.Parameter.Name)
-            {
-                return CreateParameterNavigationContext();
-            }
-            else
-            {
-                throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid view option name");
-            }
+
+            // Only the parameter view is left once CheckViewOptionName has accepted the name.
+            return CreateParameterNavigationContext();
+        }
+
+        /// <summary>
+        /// Both grid setup methods call this first, so an unknown view option fails before any
+        /// list is cleared, loaded or assigned. The message names the grid being built, the name
+        /// that was received and the names that are accepted.
+        /// </summary>
+        private void CheckViewOptionName(string gridDescription)
+        {
+            if (ViewOptionName == BestmixDomainType.Ingredient.Name || ViewOptionName == BestmixDomainType.Parameter.Name)
+            {
+                return;
+            }
+
+            // A missing name has another cause than a wrong one, so it gets its own wording.
+            string problem = string.IsNullOrEmpty(ViewOptionName)
+                ? "no view option name is set"
+                : $"view option name '{ViewOptionName}' is not supported";
+
+            throw new NorrorelException(NorrorelExceptionCode.Enums,
+                $"Cannot build the {gridDescription}: {problem}. Expected '{BestmixDomainType.Ingredient.Name}' or '{BestmixDomainType.Parameter.Name}'.");
         }
 
         NorrorelGridContext<ListIngredient> _ingredientNavigationContext;
@@ -276,8 +296,11 @@
 
         protected override Task<INorrorelGridContext> SetProcessingGridContext(bool refreshData)
         {
-            // Refreshed from BaseProcessingRows on every call, whatever refreshData is, so cached
-            // contexts always read the latest rows.
+            // Checked before the rows are replaced, so a rejected name leaves them as they were.
+            CheckViewOptionName("processing grid");
+
+            // Refreshed from BaseProcessingRows on every accepted call, whatever refreshData is, so
+            // cached contexts always read the latest rows.
             ProcessingRows = BaseProcessingRows;
 
             if (ViewOptionName == BestmixDomainType.Ingredient.Name)
@@ -291,19 +314,14 @@
                 // completed task.
                 return Task.FromResult<INorrorelGridContext>(_ingredientProcessingGridContext);
             }
-            else if (ViewOptionName == BestmixDomainType.Parameter.Name)
-            {
-                if (_parameterProcessingGridContext == null)
-                {
-                    _parameterProcessingGridContext = CreateParameterProcessingGridContext();
-                }
-
-                return Task.FromResult<INorrorelGridContext>(_parameterProcessingGridContext);
-            }
-            else
-            {
-                throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid view option name");
-            }
+
+            // Only the parameter view is left once CheckViewOptionName has accepted the name.
+            if (_parameterProcessingGridContext == null)
+            {
+                _parameterProcessingGridContext = CreateParameterProcessingGridContext();
+            }
+
+            return Task.FromResult<INorrorelGridContext>(_parameterProcessingGridContext);
         }
 
         private NorrorelGridContext<BatchProcessingIngredientParameterRow> CreateIngredientProcessingGridContext()
@@ -333,6 +351,13 @@
         {
             BatchProcessingIngredientParameterRow row = (BatchProcessingIngredientParameterRow)rowcell.CurrentRow;
             var value = rowcell.CellValue;
+
+            // The data type is passed on by name, so a value cannot be set for a row without one.
+            if (row.DataType == null)
+            {
+                throw new NorrorelException(NorrorelExceptionCode.Enums,
+                    $"Cannot set the value for ingredient {row.IngredientId} and parameter {row.ParameterId}: the row has no data type.");
+            }
 
             SetIngredientParameterValueBatchProcessingArg arg = new SetIngredientParameterValueBatchProcessingArg(row.IngredientId, row.ParameterId, value, row.DataType.Name);
             await SetValueBatchProcessing(arg);
